The spatial reference ID given to the DHM25 matrix model interpolation parameters gets lost. It is missing from Parameters and from the text output, and two instances that differ only in this ID, such as EPSG:31466 and EPSG:31467, compare equal and hash alike. Settings for different reference systems can therefore be mistaken for each other.

A given ID should appear as the last entry in Parameters, show up in the formatted text, and count in equality and the hash code. Where no ID is given, whether null or empty, the listed entries and comparison results should stay as they are today.

The struct accepts a spatial reference ID, stores it and hands it back through SpatialReferenceId, but nothing else in it makes use of the value. Equals compares file name, operation direction and interpolation method and stops there. GetHashCode combines the same three values. Parameters adds three entries and returns, and the comment beside the last one says outright that parameter 3, the spatial reference ID, is not added.

That is a real fault and not just a documented quirk. The ID is one of the numbered constructor parameters, so a collection that claims to describe the operation but leaves one of them out describes it incompletely. Someone reading the formatted output cannot tell which reference system was chosen, or that one was chosen at all. The text inherits the gap because ToString passes the collection from Parameters as its only format argument.

Take two instances with the file name grids/dhm25.txt, the same method and the forward direction, one with the ID EPSG:31466 and the other with EPSG:31467. Under the present lines Equals runs through its three comparisons, finds them all true and returns true. The hash codes are identical, because the ID never enters them. Both collections hold the same three entries: dhm25.txt, the method and the direction. The only way to tell the two apart is to read SpatialReferenceId by hand.

With the new behaviour Equals reaches a fourth condition, sees that both instances have an ID, compares the two strings ordinally and returns false. Each collection gains a fourth entry under CoordinateOperationParameter.SpatialReferenceId, holding EPSG:31466 in one case and EPSG:31467 in the other. The first three entries keep their values and their order, so code that reads them by position still finds them where it does now.

The more delicate question is what to do when there is no ID. I could always add the fourth entry, even with an empty value, but that would put an empty item into the collection for everyone who never cared about this setting, and probably an odd fragment into their text. An absent ID is not information worth listing. I therefore add the entry only when an ID is actually given, so an instance without one still yields exactly three entries.

There are two ways to have no ID: the empty string and null. Null arises in a default instance of the struct, where no constructor has run, and also when a caller passes null, since nothing checks for it. Today those two forms are interchangeable for equality, simply because the ID is ignored. I want to keep that, since treating null and empty as different systems would create a distinction that means nothing to a user.

For that reason the decision about whether an ID exists sits in one small private property, HasSpatialReferenceId, built on string.IsNullOrEmpty. Equality, hashing and Parameters all ask it. If each of them made its own check, one could easily end up treating null as a value while another did not, and then two instances could compare equal yet hash differently. One shared answer rules that out.

Take a second pair: same file name, method and direction, with an empty string as the ID on one side and null on the other. Today they are equal, hash alike and list three entries each. Afterwards HasSpatialReferenceId is false for both, so the comparison of IDs succeeds without touching either string, the hash code is the same three-way combination as now, and the collections still have three entries. If one side has EPSG:4258 and the other has nothing, they differ, and only the first lists a fourth entry.

I place the ID comparison after the existing three conditions. Equals calls a method on FileName directly, so a null file name on the left-hand side already throws there. Putting the new check in front would make some of those calls return false instead, which is a separate behaviour that nobody asks to change here. At the end of the chain it only decides cases where everything else already matches, which is precisely where the present result is wrong.

The comparison itself is ordinal, in line with how the file name is compared. I considered ignoring case, so that epsg:4258 and EPSG:4258 would match, but the ID is free text as far as this struct is concerned and is kept exactly as passed. Normalising it for comparison while listing it verbatim would give equal instances with different text. The same reasoning keeps me from trimming or validating it. A stricter rule about well-formed IDs would reject input that is accepted today.

For the hash code I keep the existing exclusive-or style and fold in the hash of the ID only when there is one. The guard avoids calling GetHashCode on null, and it also matters for consistency: the empty string need not hash to zero, so folding it in while skipping null could separate two instances that Equals calls the same. Equal instances must hash alike, and with the shared check they do.

There are consequences for callers. Formatted text changes for instances that carry an ID, and anything that uses these parameters as a key will now keep different reference systems apart, which is the point. Dhm25MatrixmodellFileInterpolation takes the struct in its constructor, and that signature is untouched. The formatting of the collection probably handles any entry it holds, as the file name already goes in as a string, but how the new entry is rendered still has to be checked.

Several comments state the old behaviour as fact: the opening description says that three values alone define equality, the note on the backing fields says that the ID takes no part in it, and the remarks in ToString and Parameters say that it is not shown. Left alone they would all be false, so they have to be corrected together with the logic. The constructor documentation should also say what an empty ID means, because that choice now affects what is listed.

Tests should pin down the pair with different IDs as unequal under Equals, and the pair with the same ID as equal with matching hash codes. Null against empty should be equal with matching hash codes, and an ID against none should be unequal in both directions. For Parameters I would check three entries without an ID and four with one, the last carrying the ID as passed. I would not assert that different IDs give different hash codes, since collisions are allowed. One formatted string with an ID should contain that ID.

@@ -3,9 +3,10 @@
  * name, interpolation method, operation direction and a spatial reference ID. The constructor
  * rejects any direction other than forward or reverse and stores everything else unchecked. Grid
  * code reads the file name, method and direction through the explicit IGridInterpolationParameters
- * members, and those same three values alone define equality and the hash code. Text output comes
- * from building the Parameters collection and formatting it through a collection format info made
- * from the supplied culture.
+ * members. Those three values and the spatial reference ID define equality and the hash code, where
+ * a null ID and an empty one both count as no ID. The Parameters collection lists the same settings
+ * and leaves the ID out when none is given. Text output comes from building that collection and
+ * formatting it through a collection format info made from the supplied culture.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,9 @@
         /// <param name="interpolationMethod">The grid interpolation method.</param>
         /// <param name="direction">The operation direction.</param>
         /// <param name="spatialReferenceId">
-        /// The spatial reference ID, e.g. EPSG ID
+        /// The spatial reference ID. Empty, the default, means that none applies; Parameters and
+        /// the text output then leave it out. A given ID is listed exactly as passed and tells
+        /// otherwise equal instances apart. It can be an EPSG ID,
         /// e.g. "EPSG:4258", “EPSG:31466” or “EPSG:31467”
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when parameters are incorrect</exception>
@@ -62,8 +65,19 @@
             this.spatialReferenceId = spatialReferenceId;
         }
 
-        /// <summary>Gets the spatial reference ID</summary>
+        /// <summary>
+        /// Gets the spatial reference ID exactly as it was passed to the constructor. In a default
+        /// instance, where no constructor has run, it is null.
+        /// </summary>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Tells whether a spatial reference ID is given. Null and the empty string both mean that
+        /// there is none. Equality, the hash code and Parameters all ask here, so they cannot
+        /// disagree about what counts as an ID.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasSpatialReferenceId => !string.IsNullOrEmpty(spatialReferenceId);
 
         #region Implementation of ICoordinateOperationParameters
 
@@ -85,18 +99,53 @@
         public bool Equals(Dhm25MatrixmodellFileInterpolationParameters other) =>
             ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
             ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-            ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
-
-        /// <summary>Returns the hash code for this instance.</summary>
-        public override int GetHashCode() =>
-            ((IGridInterpolationParameters)this).FileName.GetHashCode() ^
-            ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-            ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
-
-        /// <summary>
-        /// Backing fields are hidden from debugger variable windows. The spatial reference ID takes
-        /// no part in Equals or GetHashCode, so two instances that differ only in it compare equal
-        /// and hash alike.
+            ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod) &&
+            HasSameSpatialReferenceId(other);
+
+        /// <summary>
+        /// Compares the spatial reference IDs of two instances. IDs are compared ordinally, like
+        /// the file names, so "EPSG:4258" and "epsg:4258" are different IDs.
+        /// </summary>
+        private bool HasSameSpatialReferenceId(Dhm25MatrixmodellFileInterpolationParameters other)
+        {
+            // An instance with an ID never matches one without.
+            if (HasSpatialReferenceId != other.HasSpatialReferenceId)
+            {
+                return false;
+            }
+
+            // Here either both have an ID or neither has. Without IDs there is nothing left to
+            // compare, even if one side holds null and the other an empty string.
+            return !HasSpatialReferenceId ||
+                spatialReferenceId.Equals(other.spatialReferenceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the hash code for this instance. It is built from the same values that Equals
+        /// compares.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hashCode =
+                ((IGridInterpolationParameters)this).FileName.GetHashCode() ^
+                ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
+                ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+
+            // The ID is mixed in only when there is one. The hash code of an empty string need not
+            // be zero, so mixing it in could separate a null ID from an empty one, although Equals
+            // treats both as no ID.
+            if (HasSpatialReferenceId)
+            {
+                hashCode ^= spatialReferenceId.GetHashCode();
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Backing fields are hidden from debugger variable windows. All four take part in Equals
+        /// and GetHashCode. The spatial reference ID can be null, so HasSpatialReferenceId is asked
+        /// before a member is called on it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string fileName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly GridInterpolationMethod interpolationMethod;
@@ -131,8 +180,8 @@
             // collection. For example, format "X" becomes "{0:X}" and is applied to Parameters.
             var formatString = "{0:" + format + "}";
             // The collection from Parameters is the only format argument. The output therefore
-            // shows the file name without directories, the method and the direction, but not the
-            // spatial reference ID.
+            // shows the file name without directories, the method, the direction and, when one is
+            // given, the spatial reference ID.
             return string.Format(collectionFormatInfo, formatString, Parameters);
         }
 
@@ -145,6 +194,11 @@
         ///<inheritdoc />
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => OperationDirection;
         /// <inheritdoc />
+        /// <remarks>
+        /// The collection holds the grid file name, the interpolation method and the operation
+        /// direction, in this order. The spatial reference ID follows as the last entry, but only
+        /// when one is given.
+        /// </remarks>
         public CoordinateOperationParameterCollection Parameters
         {
             get
@@ -158,9 +212,15 @@
                 // unequal.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, System.IO.Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
-                // Entries follow constructor parameters 0 to 2 of the attributes above. Parameter
-                // 3, the spatial reference ID, is not added.
+                // Entries follow the order of the constructor parameters in the attributes above.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // Parameter 3, the spatial reference ID, is optional. Without one the collection
+                // ends after the direction instead of carrying an empty entry.
+                if (HasSpatialReferenceId)
+                {
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+                }
+
                 return parameters;
             }
         }
